The friends hub repeats the same code in several places, and those copies can drift apart. The three tab click handlers each set the same seven objects, play the same sound and store the index, differing only in which tab is on, and the tab numbers 0, 1 and 2 are bare literals. The two inbox reply callbacks also repeat the same "build the inbox once both replies are in" block. I want the tab switch and the inbox build each written once. Tab behaviour, sounds, edit-mode handling and when the inbox fills must all stay exactly as they are now.

There are two sets of duplicates in this class. The tab handlers are one. OnFriendsTabClicked, OnInboxTabClicked and OnFindFriendsTabClicked each return early when _tabIndex already equals their own number. Each then calls SetActive on the three tab objects, the LowerPanelContainer and the three highlight objects, plays SFX_Bundle_PageFlipSound with BundlePlayTypeID.Random, and stores its number in _tabIndex. Only the friends handler does one extra thing: it calls FriendsTab.TurnEditModeOff() before the objects change.

In all three bodies, every boolean passed to SetActive is simply whether the tab being shown is that object's own tab. The lower panel is on only for the friends tab, which is what the comment in the inbox handler says. So each body is the same function of one index, written out three times with literal true and false values. The numbers 0, 1 and 2 appear twice in each handler, once in the guard and once in the assignment, with nothing naming them.

I plan a private ShowTab(int) that does the guard, the switch, the sound and the assignment once. I'll add named constants FriendsTabIndex, InboxTabIndex and FindFriendsTabIndex for the three numbers. Each SetActive call gets a comparison against the matching constant. The public handlers stay under their current names, because UI events and the hub's own Refresh call them. Each handler shrinks to a single call of ShowTab.

The friends-only TurnEditModeOff call needs care. It has to run only when the switch really happens, and it has to run before the objects are toggled. One option is to keep the guard in each handler and have ShowTab do only the toggling. That leaves the guard duplicated, which is part of what I want to remove. Instead, ShowTab checks the guard first and then calls FriendsTab.TurnEditModeOff() when the requested index is FriendsTabIndex. The order stays guard, edit mode off, toggles, sound, index store, exactly as the friends handler does it today.

Here is one example. With _tabIndex at -1, Refresh calls OnFriendsTabClicked. Today that passes the guard, turns edit mode off, shows the friends tab, the lower panel and the friends highlight, hides the rest, plays the flip sound and sets _tabIndex to 0. With ShowTab(FriendsTabIndex), -1 differs from 0, so the guard passes. Then i_tabIndex == FriendsTabIndex is true for FriendsTab, the lower panel and FriendTabSelected, and false for the other four. The sound plays and _tabIndex becomes 0. The result is the same.

A second example is clicking the inbox tab while on friends. Today the inbox handler turns off the friends tab, the lower panel and the friends highlight, and turns on the inbox tab and its highlight. With the new code, ShowTab(InboxTabIndex) passes the guard because 0 differs from 1. It skips TurnEditModeOff because 1 is not FriendsTabIndex, and it produces exactly the same seven states. The existing social test expects the inbox tab active with the friends tab and the lower panel inactive, and that still holds. Clicking the inbox tab a second time returns at the guard with no sound, as it does now.

The second set of duplicates is in Refresh. The gift-request callback and the friend-request callback each store their array, set their own flag, and then check the other flag. If it is set, they call InboxTab.Init with both arrays and then FriendsTab.RefreshGiftsLeftLabel(). Those two inner blocks are identical apart from which flag is checked. Since each callback sets its own flag just before the check, checking both flags gives the same result.

I'll define a local System.Action that checks giftRequestsFetched && friendRequestsFetched and, when both are true, runs the Init and the label refresh. Each callback then sets its flag and calls that action. I write System.Action fully qualified instead of adding a using directive, so nothing new comes into the file's name scope. The lambda captures the same locals the callbacks already capture, and captured variables are read when the lambda runs, not when it is created. So when the second reply arrives, it sees both flags true and the latest arrays. I'm not using a local function, because a lambda assigned to a delegate works on any compiler version the project is likely to use.

On timing: if the gift reply arrives first, its flag becomes true, the check fails, and nothing is built. When the friend-request reply then comes in, its flag becomes true, the check passes, and the inbox is built with the stored gift array and the new friend-request array. The reverse order gives the same result. If either request errors, its callback never runs, only ShowErrorMessage is shown, and the inbox is never built from data. That is today's behaviour too. The existing test that forces errors and expects both error messages does not touch this path differently.

The comment about the gifts-left label sits inside the gift callback today. It moves into the comment above the new action, which says the inbox is built by whichever reply is second and that the label is refreshed with it. The comment on _tabIndex ("-1 means no tab is chosen yet") stays true, because -1 never equals any of the three constants. The comment in Refresh, which says that returning early leaves edit mode as it was, also stays true, because the guard now returns before TurnEditModeOff. The comment about the lower panel showing only with the friends tab moves into ShowTab, next to the line that now expresses it.

The public API does not change. The three handler names, Refresh, OnSendInviteClicked, OnFacebookClicked and OnCloseClicked keep their signatures. Callers reach the hub through FriendHub.Refresh() and through the tab fields, and none of that moves. The serialized fields stay as they are, so scene references set in the inspector stay intact.

A test should pin down the full state after each switch. It should click friends, then inbox, then find friends, then friends again, and each time assert the seven active flags, with the lower panel on only for friends. It should also check that edit mode is turned off when returning to friends but not on a repeated friends click. For the inbox, it should deliver the two replies in both orders and assert that InboxTab.Init runs exactly once, with both arrays, after the second reply.

@@ -32,6 +32,10 @@
     /// </summary>
     private int _tabIndex = -1;
 
+    private const int FriendsTabIndex = 0;
+    private const int InboxTabIndex = 1;
+    private const int FindFriendsTabIndex = 2;
+
     public void Refresh()
     {
         // If the friends tab is already shown, this returns early and edit mode is left as it was.
@@ -53,18 +57,23 @@
         GGFriendRequestModel[] receivedFriendRequestsArr = new GGFriendRequestModel[0];
         bool giftRequestsFetched = false;
         bool friendRequestsFetched = false;
+        // Builds the inbox once both replies are in, whichever arrives second; the gifts-left
+        // label is refreshed with it.
+        System.Action initInboxWhenBothFetched = () =>
+        {
+            if (giftRequestsFetched && friendRequestsFetched)
+            {
+                InboxTab.Init(receivedGiftRequestsArr, receivedFriendRequestsArr);
+                FriendsTab.RefreshGiftsLeftLabel();
+            }
+        };
         BrataRen.MergeDragons.GGServices.GetFriendService().GetGiftRequestLists(
             (i_receivedGifts, i_sentGifts) =>
             {
                 receivedGiftRequestsArr = i_receivedGifts != null ? i_receivedGifts.ToArray() : new GGGiftRequestModel[0];
                 
                 giftRequestsFetched = true;
-                if (friendRequestsFetched)
-                {
-                    InboxTab.Init(receivedGiftRequestsArr, receivedFriendRequestsArr);
-                    // The gifts-left label is refreshed with the inbox, whichever reply is second.
-                    FriendsTab.RefreshGiftsLeftLabel();
-                }
+                initInboxWhenBothFetched();
             },
             () => {InboxTab.ShowErrorMessage();}, true, true);
         
@@ -74,11 +83,7 @@
                 receivedFriendRequestsArr = i_activeFriendRequestsList != null ? i_activeFriendRequestsList.ToArray() : new GGFriendRequestModel[0];
 
                 friendRequestsFetched = true;
-                if (giftRequestsFetched)
-                {
-                    InboxTab.Init(receivedGiftRequestsArr, receivedFriendRequestsArr);
-                    FriendsTab.RefreshGiftsLeftLabel();
-                }
+                initInboxWhenBothFetched();
             },
             () => {InboxTab.ShowErrorMessage();});
         
@@ -145,60 +150,40 @@
 
     public void OnFriendsTabClicked()
     {
-        if (_tabIndex == 0)
-        {
-            return;
-        }
-        FriendsTab.TurnEditModeOff();
-        FriendsTab.gameObject.SetActive(true);
-        InboxTab.gameObject.SetActive(false);
-        FindFriendsTab.gameObject.SetActive(false);
-
-        LowerPanelContainer.SetActive(true);
-        
-        FriendTabSelected.SetActive(true);
-        InboxTabSelected.SetActive(false);
-        FindFriendsSelected.SetActive(false);
-        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 0;
+        ShowTab(FriendsTabIndex);
     }
 
     public void OnInboxTabClicked()
     {
-        if (_tabIndex == 1)
-        {
-            return;
-        }
-        FriendsTab.gameObject.SetActive(false);
-        InboxTab.gameObject.SetActive(true);
-        FindFriendsTab.gameObject.SetActive(false);
-
-        // The lower panel is shown only with the friends tab.
-        LowerPanelContainer.SetActive(false);
-        
-        FriendTabSelected.SetActive(false);
-        InboxTabSelected.SetActive(true);
-        FindFriendsSelected.SetActive(false);
-        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 1;
+        ShowTab(InboxTabIndex);
     }
 
     public void OnFindFriendsTabClicked()
     {
-        if (_tabIndex == 2)
+        ShowTab(FindFriendsTabIndex);
+    }
+
+    void ShowTab(int i_tabIndex)
+    {
+        if (_tabIndex == i_tabIndex)
         {
             return;
         }
-        FriendsTab.gameObject.SetActive(false);
-        InboxTab.gameObject.SetActive(false);
-        FindFriendsTab.gameObject.SetActive(true);
+        if (i_tabIndex == FriendsTabIndex)
+        {
+            FriendsTab.TurnEditModeOff();
+        }
+        FriendsTab.gameObject.SetActive(i_tabIndex == FriendsTabIndex);
+        InboxTab.gameObject.SetActive(i_tabIndex == InboxTabIndex);
+        FindFriendsTab.gameObject.SetActive(i_tabIndex == FindFriendsTabIndex);
 
-        LowerPanelContainer.SetActive(false);
-        
-        FriendTabSelected.SetActive(false);
-        InboxTabSelected.SetActive(false);
-        FindFriendsSelected.SetActive(true);
+        // The lower panel is shown only with the friends tab.
+        LowerPanelContainer.SetActive(i_tabIndex == FriendsTabIndex);
+
+        FriendTabSelected.SetActive(i_tabIndex == FriendsTabIndex);
+        InboxTabSelected.SetActive(i_tabIndex == InboxTabIndex);
+        FindFriendsSelected.SetActive(i_tabIndex == FindFriendsTabIndex);
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
-        _tabIndex = 2;
+        _tabIndex = i_tabIndex;
     }
 }
